The main menu has inspector settings for button animation duration and delay, and it tears down DOTween tweens on the menu buttons when it is destroyed. Nothing ever animates the buttons, though, so both settings do nothing and the menu simply pops into view. The play, credits and quit buttons should scale in one after another when the menu first appears, using those duration and delay values. The same entrance should play again when the player returns from the credits. Any scale a button was given in the editor must be preserved, and a zero duration should show the buttons immediately.

Right now the component does three things. Awake finds the MainMenuManager on the same GameObject and builds `menuButtons`, an array of the play, credits and quit RectTransforms, with null in the slot of any button that is not assigned. Start wires the four click listeners. OnDestroy walks `menuButtons` and calls `DOKill` on each non-null entry. The `[Header("Animation")]` block declares `buttonAnimationDuration` (0.3) and `buttonAnimationDelay` (0.1), but no line in the class reads them, and no line starts a tween. The cleanup in OnDestroy therefore has nothing to clean up. The class summary says it handles the UI for the main menu "and animations", and today that part is missing.

I want a staggered scale-in for the three menu buttons. Each assigned button starts at zero scale and grows to its resting scale over `buttonAnimationDuration`. Each one starts `buttonAnimationDelay` later than the one before it, in the order `menuButtons` already uses: play, then credits, then quit. The staggered start is what the delay field is for. A single shared delay would make that field pointless.

The resting scale cannot be hard-coded to `Vector3.one`. A designer may well have scaled a button in the editor, and tweening it to one would quietly undo that work. I will record each button's `localScale` in Awake, right after `menuButtons` is built, in a parallel array that lines up with it index by index. Null slots get `Vector3.one` as a placeholder. That value is never used, because the animation skips null buttons. Awake is the right time to capture the scales because nothing has touched them yet. If I captured them at the start of each animation instead, a replay that interrupts a running entrance would read a half-grown scale and treat it as the resting size. After that the button would stay too small.

The entrance goes in its own method, called from Start after `SetupButtonListeners`. I also want it to run when the player comes back from the credits, so the main menu looks the same every time it appears. The back button's lambda currently calls only `menuManager.ShowMainMenu()`. I will turn it into a block that calls `ShowMainMenu()` and then replays the entrance. The order matters. The manager switches panels first, then the buttons are reset to zero and grown, so they never show at full size for a frame before shrinking. The other three listeners stay exactly as they are.

A replay can start while an earlier entrance is still running, for example when someone clicks into the credits and straight back out. Before setting a button's scale to zero, the method calls `DOKill` on that RectTransform, which is the same call OnDestroy uses. That drops the earlier scale tween and any pending delay, so two tweens never fight over the same button.

Missing buttons need some care in the stagger. If I computed the delay from the array index, a menu with no credits button would leave a gap: quit would wait two steps for nothing. I will keep a separate counter that only advances for buttons that actually get animated. With the defaults and all three assigned, play starts at 0, credits at 0.1 and quit at 0.2, and everything has settled by 0.5 seconds. With credits missing, play starts at 0 and quit at 0.1.

The inspector values also have edge cases. If `buttonAnimationDuration` is zero or negative, a tween adds nothing useful, so the method just sets each button to its resting scale and moves on. The buttons then appear immediately, which is what the task asks for a zero duration. A negative `buttonAnimationDelay` would hand DOTween a negative delay, so I clamp it with `Mathf.Max(0f, ...)`. The easing is `Ease.OutBack`, which gives a small overshoot that suits a button popping in. It still finishes exactly on the recorded scale.

There is one real trap with time scale. The main menu is often reached from a paused game, and that pause may have left `Time.timeScale` at zero. A scaled-time tween would then never advance, and the buttons would stay at zero scale, invisible and impossible to click. I will call `SetUpdate(true)` on each tween so it runs on unscaled time. The scale tween is purely cosmetic, so ignoring time scale costs nothing.

I considered a DOTween Sequence with the three scale tweens inserted at staggered positions. Individual tweens with `SetDelay` are simpler here for two reasons. The existing OnDestroy kills by RectTransform target, and a tween created by `DOScale` on the RectTransform has that target, so `DOKill` catches it. A Sequence would be a separate object that the per-target kill does not reach, and I would have to hold and kill it myself. Staying with per-target tweens keeps the destroy path exactly as it is.

OnDestroy's logic does not change, but its comment should say what it now protects against: entrance tweens still running when the menu is destroyed, which can happen if the scene unloads in the first half-second. The header comment at the top of the file also needs to mention the entrance and the scale recording in Awake, so that its description of what Awake and Start do stays true.

The case where the manager is missing stays safe. Awake still returns before building `menuButtons` or the scale array, and it disables the component, so Start never runs. That means no entrance plays and no back-button lambda exists that could replay one. The entrance method reads `menuButtons` and the scale array without a null check. It is only ever reached from Start or from a listener that Start registered, and both imply that Awake completed. Callers that build the menu by setting the serialized button fields and then adding the component keep working unchanged. A test that adds the component to an object without a manager still just gets a disabled component.

A test should pin down three things. After Start, an assigned button's scale is zero, and after driving DOTween past duration plus twice the delay it equals the scale it had before Start. A button pre-scaled to 2 in each axis ends at 2, not 1. With the duration set to zero, the scale equals its recorded value right after Start, with no tween running on the target. Clicking the back button mid-entrance should leave exactly one tween on each button, not two.

@@ -1,9 +1,11 @@
 /*
  * Wires the three main menu buttons and the credits back button to a MainMenuManager on the same
- * GameObject. When the object is destroyed, it also stops DOTween tweens on the menu buttons'
- * RectTransforms. Awake finds the manager and collects the RectTransforms, and Start then adds the
- * click listeners. If the manager is missing, Awake disables the component before Start can run
- * and leaves menuButtons null.
+ * GameObject, and scales the menu buttons in one after another with DOTween when the menu first
+ * appears and again when returning from the credits. When the object is destroyed, it also stops
+ * DOTween tweens on the menu buttons' RectTransforms. Awake finds the manager, collects the
+ * RectTransforms and records their scales, and Start then adds the click listeners and plays the
+ * entrance. If the manager is missing, Awake disables the component before Start can run and
+ * leaves menuButtons null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     /// button left unassigned.
     /// </summary>
     private RectTransform[] menuButtons;
+    /// <summary>
+    /// The localScale each entry of menuButtons had in Awake, used as the end value of the entrance
+    /// animation so buttons scaled in the editor keep that scale.
+    /// </summary>
+    private Vector3[] buttonRestScales;
 
     private void Awake()
     {
@@ -55,11 +62,19 @@
             creditsButton != null ? creditsButton.GetComponent<RectTransform>() : null,
             quitButton != null ? quitButton.GetComponent<RectTransform>() : null
         };
+
+        // Record resting scales before any tween touches them.
+        buttonRestScales = new Vector3[menuButtons.Length];
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            buttonRestScales[i] = menuButtons[i] != null ? menuButtons[i].localScale : Vector3.one;
+        }
     }
 
     private void Start()
     {
         SetupButtonListeners();
+        AnimateMenuButtonsIn();
     }
 
     private void SetupButtonListeners()
@@ -82,7 +97,48 @@
         // Credits panel button
         if (backFromCreditsButton != null)
         {
-            backFromCreditsButton.onClick.AddListener(() => menuManager.ShowMainMenu());
+            backFromCreditsButton.onClick.AddListener(() =>
+            {
+                menuManager.ShowMainMenu();
+                // Replay the entrance so the main menu looks the same every time it comes back.
+                AnimateMenuButtonsIn();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Scales each assigned menu button from zero up to its resting scale, starting them one after
+    /// another in play, credits, quit order. Unassigned buttons are skipped without leaving a gap.
+    /// </summary>
+    private void AnimateMenuButtonsIn()
+    {
+        float stagger = Mathf.Max(0f, buttonAnimationDelay);
+        int order = 0;
+
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            RectTransform button = menuButtons[i];
+            if (button == null)
+            {
+                continue;
+            }
+
+            // Stop a previous entrance so replaying mid-animation starts cleanly from zero.
+            button.DOKill();
+
+            if (buttonAnimationDuration <= 0f)
+            {
+                button.localScale = buttonRestScales[i];
+                continue;
+            }
+
+            button.localScale = Vector3.zero;
+            // Unscaled time, so a paused timeScale cannot leave the buttons invisible.
+            button.DOScale(buttonRestScales[i], buttonAnimationDuration)
+                .SetDelay(stagger * order)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+            order++;
         }
     }
     
@@ -94,7 +150,7 @@
             return;
         }
 
-        // Kill any active tweens when the object is destroyed
+        // Kill any entrance tweens still running when the object is destroyed
         foreach (var button in menuButtons)
         {
             if (button != null)
